When the rename form for an item group is saved with the name left as it was, the user is told that name is already taken, though the group itself holds it. Saving an unaltered name should simply close the form, without announcing a rename. Genuine clashes must still warn.

The form loads the current name and gives the user a copy to edit, so pressing save straight away submits the name the group already has. The handler passes that text to ItemGroupNameExists and treats any count above zero as taken. The call receives only the name, not the group's id, so it has no means of leaving out the group being renamed. The stored row matches itself, and the user is warned about a clash that does not exist.

I compare the two boxes before the connection is set up. tbxOldItemGroupName holds the name as it was loaded, so equality with tbxNewItemGroupName means there is nothing to write. Letting the unaltered name past the duplicate check and on to the write would also silence the warning, but it would cost a pointless update and tell subscribers about a rename that never happened. Excluding the group's id in the query would mean changing the data class, which other code probably uses too.

Take a group called "Drinks". Saving "Drinks" today normally gets a count of at least 1, and 1 > 0 leads to the warning. With the comparison first, the texts are equal, the form closes and no query runs. Changing it to "Snacks" makes the texts differ, so the check runs as before: a count of 0 goes on to the save, and a count of 1 still warns.

The comparison is exact, so a change of letter case or an added space still goes through the existing check. An empty name should still be refused ahead of this point, which a test should confirm. If someone else renames the group while the form is open, saving the untouched text now leaves their name alone. The main form subscribes to ProductLabelItemGroupRenamed, so a test should pin that an unaltered save closes without raising it, while a real rename still raises it. The file's opening comment describes saving as always checking and writing, so it has to mention this case.

@@ -1,8 +1,9 @@
 /*
  * Renames one product label item group. The form is built with the group's id, loads the current
- * name on Load, and lets the user edit a copy of it. Saving checks that the new name is neither
- * empty nor already taken, writes it to the row that matches the id, raises
- * ProductLabelItemGroupRenamed and closes. Each handler that touches the database opens its own
+ * name on Load, and lets the user edit a copy of it. Saving a name left as it was only closes the
+ * form. Any other save checks that the new name is neither empty nor already taken, writes it to
+ * the row that matches the id, raises ProductLabelItemGroupRenamed and closes. Each handler that
+ * touches the database opens its own
  * connection through NewDbConnection and closes it on its normal path.
  */
 using System;
@@ -188,12 +189,21 @@
       {
         try
         {
+          // The current name belongs to this very group, so the check below would count the group
+          // itself. There is nothing to write: the form closes without touching the database, and
+          // ProductLabelItemGroupRenamed is not raised.
+          if (tbxNewItemGroupName.Text == tbxOldItemGroupName.Text)
+          {
+            this.Close();
+            return;
+          }
+
           DTO_Sys_ProductLabelItemGroup pli = new DTO_Sys_ProductLabelItemGroup();
 
           pli.Connection = NewDbConnection();
           pli.dbOpen();
-          // Any count above zero means the name is taken. The user is warned, focus goes back to
-          // the box, and the form stays open for another try.
+          // The name has been altered by now, so any count above zero is treated as taken. The
+          // user is warned, focus goes back to the box, and the form stays open for another try.
           int ItemGroupExists = pli.ItemGroupNameExists(tbxNewItemGroupName.Text);
           if (ItemGroupExists > 0)
           {
